The statistics filter can tell which component name a component code belongs to, but not which codes belong to a set of component names. Anyone narrowing the codes to the chosen component names must search by hand. Offer that lookup on every statistics filter, with existing filters still compiling untouched.

ComponentBhs is an IDictionary<string, string> that goes from a component code to its component name. That direction suits the question "what is this code", but narrowing by component name asks the opposite: given some names, which codes remain. The contract has nothing for this, so each consumer would have to walk the dictionary and compare values itself. The property also has no comment of its own, so the direction of the mapping is easy to get wrong.

The obvious place for the lookup is a new interface member, but QdOrDeWorkStatisticsFilter implements IStatisticsFilter, and other filters probably do too; each would stop compiling until it gained the same loop. A default body in the interface depends on a language version and runtime I would have to check first. The answer follows entirely from ComponentBhs, so an extension method beside the interface gives every filter the lookup without touching any of them. It returns a List<string>, the type that FilterDatas(List<string> groupDatas) and its kind already take.

Suppose ComponentBhs holds KL1 and KL2 under 梁 and KZ1 under 柱. Today ComponentBhs["KL1"] gives 梁, and there is no ready way back from 梁. With GetComponentBhsOf, passing 梁 gives KL1 and KL2, and passing both names gives all three codes. The names go into a HashSet, so a name passed twice does not repeat its codes, and the dictionary is walked only once. The codes come out in whatever order the dictionary enumerates them.

An empty set of names, or a name that no code carries, gives an empty list rather than every code. Whether a filter reads an empty list as "keep nothing" or "no restriction" still has to be checked before a caller passes the result on. Matching is exact and case-sensitive. A test should pin down the one-name, two-name, repeated-name, unknown-name and empty cases against a small fake filter, comparing without regard to order. Nothing calls the lookup yet, so existing filtering behaves as before.

@@ -74,6 +74,7 @@
 
         IDictionary<string, string> ComponentNames { get; }
 
+        /// <summary>A component code to its component name; <see cref="StatisticsFilterExtensions.GetComponentBhsOf"/> looks the other way.</summary>
         IDictionary<string, string> ComponentBhs { get; }
 
         /// <summary>The names the list filter offers ticked.</summary>
@@ -101,4 +102,23 @@
         /// <summary>Keeps the given values of the group-by property.</summary>
         void FilterDatas(List<string> groupDatas);
     }
+
+    /// <summary>Lookups that every statistics filter offers on top of its own members.</summary>
+    public static class StatisticsFilterExtensions
+    {
+        /// <summary>The component codes that belong to any of the given component names; empty when none does.</summary>
+        public static List<string> GetComponentBhsOf(this IStatisticsFilter filter, IEnumerable<string> componentNames)
+        {
+            var names = new HashSet<string>(componentNames);
+            var bhs = new List<string>();
+            foreach (var componentBh in filter.ComponentBhs)
+            {
+                if (names.Contains(componentBh.Value))
+                {
+                    bhs.Add(componentBh.Key);
+                }
+            }
+            return bhs;
+        }
+    }
 }
